The converter can only be filled through the file picker. Dropping audio files or a folder onto the window does nothing, so queuing a whole folder means clicking through the picker and selecting each file by hand. Users should be able to drop any mix of audio files and folders onto the window. Folders should be searched, subfolders included, for WAV, MP3 and OGG files, and other dropped files should be ignored. The same duplicate rule and file-count label should apply as for picked files. Large folders must not freeze the window while they are scanned.

Right now the only way to put anything into `_files` is `AddFiles_Click`. It awaits `OpenFilePickerAsync` and loops over the picks. It skips any pick whose `TryGetLocalPath()` is null and any path already queued, using an exact string match on `SourcePath`. After the loop it reassigns `FileList.ItemsSource` and writes the pluralised count into `FileCountText`. The constructor only loads the XAML and hooks `Opened`. Nothing in this class enables dropping or listens for drag events, and the window's markup probably does not enable it either. So a file dragged from the desktop gets the "not allowed" cursor and is lost. For a tool whose job is batch conversion to WEM, that is the obvious missing piece. Sound folders are normally handed over as directories, not as a dozen separate picks.

I want dropping to behave like a second picker. Files and folders can arrive in any mix. A dropped file is queued if its extension is one of the three audio types the picker's "Audio Files" filter offers. A dropped folder is walked recursively and every audio file under it is queued. The rules that already hold for picked files stay the same: no duplicates by `SourcePath`, the `ItemsSource` reassignment, and the "N file(s)" label. To keep these from drifting apart, the de-duplicating add and the count label move into one shared helper. Both the picker and the drop path call it, and `ClearFiles_Click` and `ResetProject_Click` use the label helper too.

I considered enabling drop only on `FileList`. The whole window is a better target. The list is just one part of a busy settings window, and users tend to aim at whatever is under the cursor. So the constructor calls `DragDrop.SetAllowDrop(this, true)` and registers handlers for `DragDrop.DragOverEvent` and `DragDrop.DropEvent` through `AddHandler`. That needs `Avalonia.Input`, a namespace from the library the file already depends on. `List<string>` needs `System.Collections.Generic`. Both imports are part of the change.

The drag-over handler sets the effect to Copy only when the data carries `DataFormats.Files`. Any other drag shows None, so dragging text across the window does not suggest it will be queued. I do not inspect extensions during drag-over. That would mean resolving and walking folders on every pointer move, which is exactly what should stay out of the hot path. The drop handler simply ignores anything that turns out not to be audio.

The drop handler is the only part with real threading concerns. A dropped folder can hold thousands of files across many subdirectories, and walking it on the UI thread would freeze the window. So the handler first turns the dropped storage items into local paths on the UI thread, using the same `TryGetLocalPath()` call the picker path uses. Items without a local path are dropped, as picks without one are today. Only the plain string list goes into `Task.Run`. There each path is checked with `Directory.Exists` or `File.Exists` and folders are enumerated. The `await` returns to the UI thread before `_files` or any control is touched, so the collection is still only changed from the UI thread.

For the folder walk I use `Directory.EnumerateFiles` with `EnumerationOptions`, setting `RecurseSubdirectories` and `IgnoreInaccessible`. A protected subfolder deep in a music library is then skipped instead of ending the scan. The root folder can still throw, for example if it vanishes between the drop and the scan or if access to it is denied. The enumeration is therefore materialised with `ToList()` inside a try block that catches `IOException` and `UnauthorizedAccessException` and returns an empty result. Without the `ToList()`, the lazy sequence would throw after leaving the try. Other exceptions are left alone, because they would point to a real bug rather than a disk condition.

Extension matching uses `Path.GetExtension` against ".wav", ".mp3" and ".ogg" with `StringComparer.OrdinalIgnoreCase`. Files exported as "KICK.WAV" are common, and the picker's patterns are also case-insensitive on the usual desktop platforms. Folder contents are sorted with the same comparer, so the queue order is the same on every run and does not depend on the file system's enumeration order. Across several dropped items, the drop order is kept.

The picker path is deliberately not filtered by extension. The dialog offers an "All Files" choice, and a user who picks a file through it has made an explicit choice. That behaviour stays as it is. `AddFiles_Click` still calls the shared add even when nothing was picked, so `ItemsSource` and the label are refreshed exactly as before. The drop path skips the call when nothing usable was found. In that case nothing changed and the label is already right.

Take one example. The queue holds one file, and the user drops a folder Music containing a.WAV, b.mp3 and notes.txt, plus a subfolder sub with c.ogg. Today nothing happens: the drop is refused and the label keeps saying "1 file". With the new code the scan returns three paths. Under ordinal case-insensitive order, the characters after "Music" plus the separator compare as A, B and S, so they come out as Music/a.WAV, Music/b.mp3, Music/sub/c.ogg. notes.txt is ignored. All three are appended after the existing entry, and the label reads "4 files".

Take a second example. The user drops that folder again together with a loose track.ogg. The three folder files already match queued `SourcePath` values exactly, so they are skipped. Only track.ogg is added, and the label goes from "4 files" to "5 files". Dropping only notes.txt produces an empty path list, so the queue and label stay as they were. Dropping the same file twice in one gesture adds it once, because the duplicate check runs against `_files` as it grows.

Other edge cases. Duplicate detection stays an exact string comparison, as the `_files` field comment promises. Two spellings of the same path that differ only in case count as different entries here, just as they already do for picked files. I keep that rule so both entry points behave the same. A drop during a conversion is safe: `ConvertFiles` works on `pendingFiles`, a `ToList()` copy, so new entries wait for the next run. Reset and clear still empty the same collection instance and show "0 files", now through the shared label helper, which produces that exact text for a count of zero.

Two comments need changing. The header says the picker and clear/reset handlers are the ones that edit the shared collection, which is no longer the whole story, so it has to mention drag-and-drop and the recursive folder search. The pluralisation and duplicate comments in `AddFiles_Click` move with their logic into the shared helper. The comment left in the picker handler explains why its picks are not filtered by extension.

A test should pin down several things. A mixed drop of a folder with nested audio, a non-audio file and a loose audio file queues exactly the audio files, with the folder's contents in sorted order. Repeated drops do not create duplicates. An inaccessible or deleted root folder yields nothing instead of an exception. Upper-case extensions are accepted. The count label reads "1 file" for a single entry and "N files" otherwise, whichever path added the entries. The folder-walking part is static and works on plain strings, so it can be tested against a temporary directory without building a window.

@@ -2,12 +2,14 @@
  * Collects audio files, output settings and an output folder for conversion to WEM, using a Wwise
  * project (when one is detected) to choose a default destination. The window's Opened event builds
  * the Wwise service and runs the status check, which may fill the output folder from the project
- * directory or a cached soundbank path. Picker and clear/reset handlers edit one shared file
- * collection that stays bound to the list and its count label. ConvertFiles snapshots the combo
+ * directory or a cached soundbank path. Picker, drag-and-drop and clear/reset handlers edit one
+ * shared file collection that stays bound to the list and its count label; dropped folders are
+ * searched recursively for .wav, .mp3 and .ogg files. ConvertFiles snapshots the combo
  * and slider values and the file list, shows progress, then resolves and creates the output
  * folder, hiding progress again if that throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -50,6 +53,11 @@
     public AudioConverterWindow()
     {
         AvaloniaXamlLoader.Load(this);
+
+        // Files and folders dropped anywhere on the window are queued like picked files.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnFilesDragOver);
+        AddHandler(DragDrop.DropEvent, OnFilesDropped);
 
         // The service is built on Opened with no-op callbacks, a null argument and a delegate
         // returning 0, then the status is refreshed.
@@ -123,44 +131,128 @@
             }
         });
 
-        foreach (var file in files)
-        {
-            var path = file.TryGetLocalPath();
-            // Picks with no local path are skipped, and a path already queued (exact string match)
-            // is not added twice.
-            if (path != null && !_files.Any(f => f.SourcePath == path))
+        // Picks with no local path are skipped. The picker's filters already decide which
+        // extensions are allowed, so "All Files" picks are kept whatever their extension.
+        AddSourcePaths(files
+            .Select(file => file.TryGetLocalPath())
+            .Where(path => path != null)
+            .Select(path => path!));
+    }
+
+    private void ClearFiles_Click(object? sender, RoutedEventArgs e)
+    {
+        _files.Clear();
+        FileList.ItemsSource = _files;
+        UpdateFileCount();
+    }
+
+    private async void BrowseOutput_Click(object? sender, RoutedEventArgs e)
+    {
+        var folder = await StorageProvider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions
+        {
+            Title = "Select WEM Output Folder",
+            AllowMultiple = false
+        });
+
+        // An empty selection leaves the folder as is; a pick with no local path sets it to null
+        // and shows an empty label.
+        if (folder.Count > 0)
+        {
+            _outputFolder = folder[0].TryGetLocalPath();
+            OutputFolderText.Text = _outputFolder ?? "";
+        }
+    }
+
+    // Extensions accepted from drag-and-drop; the same set as the picker's "Audio Files" filter.
+    private static readonly string[] AudioExtensions = { ".wav", ".mp3", ".ogg" };
+
+    private static bool IsAudioFile(string path) =>
+        AudioExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Queues every path not already present (exact string match on SourcePath), then rebinds
+    /// the list and refreshes the count label.
+    /// </summary>
+    private void AddSourcePaths(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (!_files.Any(f => f.SourcePath == path))
             {
                 _files.Add(new ConvertFileItem(path));
             }
         }
 
         FileList.ItemsSource = _files;
+        UpdateFileCount();
+    }
+
+    private void UpdateFileCount()
+    {
         // Plural only when the count differs from 1: 0 gives "0 files", 1 gives "1 file", 3 gives
         // "3 files".
         FileCountText.Text = $"{_files.Count} file{(_files.Count != 1 ? "s" : "")}";
     }
 
-    private void ClearFiles_Click(object? sender, RoutedEventArgs e)
-    {
-        _files.Clear();
-        FileList.ItemsSource = _files;
-        FileCountText.Text = "0 files";
-    }
-
-    private async void BrowseOutput_Click(object? sender, RoutedEventArgs e)
-    {
-        var folder = await StorageProvider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions
-        {
-            Title = "Select WEM Output Folder",
-            AllowMultiple = false
-        });
-
-        // An empty selection leaves the folder as is; a pick with no local path sets it to null
-        // and shows an empty label.
-        if (folder.Count > 0)
-        {
-            _outputFolder = folder[0].TryGetLocalPath();
-            OutputFolderText.Text = _outputFolder ?? "";
+    private void OnFilesDragOver(object? sender, DragEventArgs e)
+    {
+        // Only file drags are offered a copy; extensions are checked on drop.
+        e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private async void OnFilesDropped(object? sender, DragEventArgs e)
+    {
+        var items = e.Data.GetFiles();
+        if (items == null) return;
+
+        // Local paths are resolved on the UI thread; only the disk walk runs in the background.
+        var dropped = items
+            .Select(item => item.TryGetLocalPath())
+            .Where(path => !string.IsNullOrEmpty(path))
+            .Select(path => path!)
+            .ToList();
+        if (dropped.Count == 0) return;
+
+        var paths = await Task.Run(() => CollectAudioPaths(dropped));
+        if (paths.Count > 0)
+            AddSourcePaths(paths);
+    }
+
+    /// <summary>
+    /// Keeps dropped audio files in drop order and expands dropped folders, subfolders included,
+    /// into their audio files sorted by path. Everything else is ignored.
+    /// </summary>
+    private static List<string> CollectAudioPaths(IEnumerable<string> dropped)
+    {
+        var paths = new List<string>();
+        foreach (var path in dropped)
+        {
+            if (Directory.Exists(path))
+                paths.AddRange(EnumerateAudioFiles(path));
+            else if (File.Exists(path) && IsAudioFile(path))
+                paths.Add(path);
+        }
+        return paths;
+    }
+
+    private static List<string> EnumerateAudioFiles(string folder)
+    {
+        try
+        {
+            // Inaccessible subfolders are skipped instead of aborting the whole scan.
+            return Directory.EnumerateFiles(folder, "*", new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true
+                })
+                .Where(IsAudioFile)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A folder that vanished or cannot be read contributes nothing.
+            return new List<string>();
         }
     }
 
@@ -239,7 +331,7 @@
     {
         _files.Clear();
         FileList.ItemsSource = _files;
-        FileCountText.Text = "0 files";
+        UpdateFileCount();
 
         ConvertProgress.Value = 0;
         ConvertProgress.IsVisible = false;
